The final-guess coverage only exercises the player guessing wrong. Nothing checks that guessing Bo's secret makes the player the winner, either on the result screen or in what the server records. Nothing checks that cancelling the "Make … Your Final Guess?" confirmation leaves the match running and lets the player pick again. When Bo guesses wrong, only the end state is checked, not who won. The guess is how a match is decided, so both outcomes, the cancel path and the stored winner should each be pinned down.

The first test in this file taps the guess tab, checks the "Select a friend first!" warning, then calls OnTileTapped on Tile 2 and confirms with Ok. It asserts the wrong-guess result screen: "guessedLabel: You Guessed", "winnerSecretNameText: " followed by candidate 0, "loserNameText: Ann", the red X stamp and a guessed tile whose UV height is -1. It then reads the match through Bo's account and expects the pair ("ended", bo.Id). Its summary says the expectations make Bo's secret candidate 0. That means a right guess is one tap away, yet no test makes it.

So the branch where the server's guess logic hands the win to the player is never run from the player's side. That includes the result screen for a winner, the stamp that is not the red X, the guessed tile whose UV height is not -1, and the winner id stored for the player. A regression that always recorded the guessing player as the loser would pass every test here.

Two smaller gaps sit next to it. The confirmation prompt is only ever answered with Ok, so a Cancel that still sends the guess, or that leaves the board stuck, goes unnoticed. In TheMatchEndsOnTheOtherSide, the guess case checks only that endState is "ended". Candidate 3 is taken there not to be the player's secret, so Bo's guess is wrong and the player must be the recorded winner. That is never asserted.

I turn the existing Fact into a Theory over the tile that is tapped, with InlineData 2 and 0. Tile 2 keeps every assertion the test makes today, in an else branch. Tile 0 adds the winning case. This avoids a copied second test that repeats the sign-in, the empty-selection warning and the Play Again ending, all of which apply equally to both outcomes. The method name is unchanged and still describes both cases, since in both the real friend is revealed.

For the right guess I cannot expect "winnerSecretNameText" to hold candidate 0. The winner is then the player, so that label probably shows the player's own secret, which the tests do not control. Instead I check that Bo's secret, Candidate(bo, matchId, 0), appears somewhere on the screen, and that "loserNameText: Bo" is there. For the stamp and the guessed tile I assert the opposite of the wrong-guess values: the stamp's texture name must not be GFConstants.defaultRedXIconPath, and the guessed tile's uvRect height must not be -1. I do not know the exact values a winning screen uses. These checks pin down what a right guess must not look like, without inventing a sprite path.

The server check becomes one tuple comparison for both rows: ("ended", right ? me.Id : bo.Id), where me is an Opponent built on play.Me as elsewhere in the file. For tile 2 that is ("ended", bo.Id), exactly today's assertion. For tile 0 it is ("ended", me.Id). To read the end state and winner in one place, I add a small helper that returns that pair from a match read through a given account. It takes over the JObject lines the test had, so the Newtonsoft import stays in use. It casts winner to long, so I use it only where a guess has ended the match and a winner exists. A running or rejected match probably has no winner, and the cast would throw.

The tap, friend-name check, send and confirmation sequence is now needed by the theory and by a new cancel test. So I move it into a helper that takes the tile index and the answer to give. It uses Candidate for both the sliding panel name and the prompt text, just as the inline lines did. It relies on the file's existing assumption that tile order matches the server's candidate order. The "Select a friend first!" step stays inline in the theory, because it is about the empty selection, not about a guess.

The new cancel test starts from MatchOnPlayersTurn, opens the match and goes to the guess tab. It guesses Tile 1 with "Cancel", waits briefly as the swipe test does after a Cancel, and checks two things. No "guessedLabel" may be on screen, and the match read through Bo must not have endState "ended". I phrase the server side as not "ended" rather than equal to some running value. The file never shows what a running match stores, and "ended" is what a guess would set. The test then guesses Tile 0 with Ok and expects the winning screen and ("ended", the player's id). This shows that the cancelled prompt did not block a second guess and that the second selection replaced the first. Tile 1 is not candidate 0, so if the first guess had gone through after all, the result would differ.

In TheMatchEndsOnTheOtherSide I keep the endState assertion for all three rows and add a winner check only for the guess row. For the resign row the winner the server stores is not something the file states, so I leave it alone. For the reject row there may be no winner at all.

Walking the examples through: with tile 2, the player confirms the guess of candidate 2. The screen shows "winnerSecretNameText: " with candidate 0 and "loserNameText: Ann". Bo's match reads ("ended", bo.Id), as now. With tile 0, the player confirms Bo's secret. The screen must show candidate 0's name and "loserNameText: Bo", no red X, and a guessed tile with a UV height other than -1. The match reads ("ended", the player's id). In the cancel test, after Cancel on Tile 1 the endState is anything but "ended" and no result label is shown. After Ok on Tile 0 it is the player's win.

Edge cases: Play Again stays at the end of the theory for both rows. The comment about Bo's list holding two matches still holds, because the guessed match is ended in either case and Play Again sends a new invite to Bo's existing account. The summary of the theory is rewritten so it no longer says the player guesses wrong on purpose. The comment about the red X moves into the wrong-guess branch, where it remains accurate.

The stamp check in the winning branch reads sprite.texture.name directly, as the wrong branch does. A winning screen probably shows some stamp too. If it shows none, the test fails on a missing sprite, which is worth knowing rather than hiding behind a null-conditional.

Nothing in the existing checks is loosened. Every assertion of the old test runs unchanged for tile 2, and the other test only gains an assertion.

@@ -12,15 +12,19 @@
 public class EndgameTests
 {
 	/// <summary>
-	/// The player guesses wrong on purpose. The expectations make Bo's secret candidate 0, so
-	/// tapping Tile 2 sends another id, and the server's guess branch ends the match with Bo as the
-	/// winner.
-	/// </summary>
-	[Fact]
-	public void FinalGuessEndsTheMatchAndRevealsTheRealFriend()
-	{
-		using var play = new Play();
-		var bo = new Opponent(play.Friend);
+	/// The expectations make Bo's secret candidate 0. Tapping Tile 2 sends another id, so the
+	/// player guesses wrong and the server's guess branch ends the match with Bo as the winner.
+	/// Tapping Tile 0 sends Bo's secret, so the same branch ends it with the player as the winner.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(0)]
+	public void FinalGuessEndsTheMatchAndRevealsTheRealFriend(int tile)
+	{
+		using var play = new Play();
+		var bo = new Opponent(play.Friend);
+		var me = new Opponent(play.Me);
+		bool right = tile == 0;
 		long matchId = MatchOnPlayersTurn(play, bo);
 		play.SignIn();
 		play.OpenMatch();
@@ -28,26 +32,59 @@
 		play.Tap("sendGuessButton");
 		play.See("Select a friend first!");
 		play.Answer("Ok");
-		play.Call("Tile 2", "OnTileTapped");
-		play.See("guessSlidingPanel/friendName: " + Candidate(bo, matchId, 2));
-		play.Tap("sendGuessButton");
-		play.See("Make " + Candidate(bo, matchId, 2) + " Your Final Guess?");
-		play.Answer("Ok");
+		GuessTile(play, bo, matchId, tile, "Ok");
 		play.See("guessedLabel: You Guessed");
-		play.See("winnerSecretNameText: " + Candidate(bo, matchId, 0));
-		Assert.Contains("loserNameText: Ann", play.Screen);
-		// The red X stamp and a guessed tile whose picture has a UV height of -1 are what the
-		// result screen must show for a wrong guess.
-		Assert.Equal(GFConstants.defaultRedXIconPath, Any<Image>("stampImage").sprite.texture.name);
-		Assert.Equal(-1, Any<TileCellView>("guessedTile").profilePic.uvRect.height);
-		JObject match = bo.Match(matchId);
-		Assert.Equal(("ended", bo.Id), ((string)match["endState"], (long)match["winner"]));
+		if (right)
+		{
+			// The player won, so the winner's secret on this screen is the player's own. Bo's
+			// secret must still be shown, as the friend the player found.
+			play.See(Candidate(bo, matchId, 0));
+			Assert.Contains("loserNameText: Bo", play.Screen);
+			// A right guess must wear neither the red X nor the -1 UV height of a wrong one.
+			Assert.NotEqual(GFConstants.defaultRedXIconPath, Any<Image>("stampImage").sprite.texture.name);
+			Assert.NotEqual(-1, Any<TileCellView>("guessedTile").profilePic.uvRect.height);
+		}
+		else
+		{
+			play.See("winnerSecretNameText: " + Candidate(bo, matchId, 0));
+			Assert.Contains("loserNameText: Ann", play.Screen);
+			// The red X stamp and a guessed tile whose picture has a UV height of -1 are what the
+			// result screen must show for a wrong guess.
+			Assert.Equal(GFConstants.defaultRedXIconPath, Any<Image>("stampImage").sprite.texture.name);
+			Assert.Equal(-1, Any<TileCellView>("guessedTile").profilePic.uvRect.height);
+		}
+		Assert.Equal(("ended", right ? me.Id : bo.Id), Ended(bo, matchId));
 		play.Tap("playAgainButton");
 		play.See("Friend Invites Successfully Sent!");
 		// Bo's list holds two matches: the ended one and the invite Play Again just sent. Because
 		// Bo's account already exists, the server makes him challenger of the new match at once,
 		// so it is listed for him too.
 		Assert.Equal(2, bo.Send("GET", "/match")["data"].Count());
+	}
+
+	/// <summary>
+	/// Cancelling the confirmation of a final guess must send nothing. The match stays running on
+	/// both sides, and the player may then choose another friend and guess again. Tile 1 is not
+	/// Bo's secret, so only the second guess, on Tile 0, can end the match with the player winning.
+	/// </summary>
+	[Fact]
+	public void ACancelledFinalGuessLeavesTheMatchRunning()
+	{
+		using var play = new Play();
+		var bo = new Opponent(play.Friend);
+		long matchId = MatchOnPlayersTurn(play, bo);
+		play.SignIn();
+		play.OpenMatch();
+		play.Tap("guessTabButton");
+		GuessTile(play, bo, matchId, 1, "Cancel");
+		play.Wait(0.1f);
+		// No result screen, and the server has not ended the match.
+		Assert.DoesNotContain("guessedLabel", play.Screen);
+		Assert.NotEqual("ended", (string)bo.Match(matchId)["endState"]);
+		GuessTile(play, bo, matchId, 0, "Ok");
+		play.See("guessedLabel: You Guessed");
+		Assert.Contains("loserNameText: Bo", play.Screen);
+		Assert.Equal(("ended", new Opponent(play.Me).Id), Ended(bo, matchId));
 	}
 
 	/// <summary>
@@ -74,6 +111,8 @@
 		play.See(seen);
 		Assert.Equal(ending == "guess", play.Screen.Contains("guessedLabel: They Guessed"));
 		Assert.Equal(endState, (string)bo.Match(matchId)["endState"]);
+		// Bo's guess of candidate 3 is wrong, so the server must record the player as the winner.
+		if (ending == "guess") Assert.Equal(("ended", new Opponent(play.Me).Id), Ended(bo, matchId));
 	}
 
 	/// <summary>
@@ -414,6 +453,29 @@
 	static string Candidate(Opponent bo, long matchId, int index) => (string)bo.Candidates(matchId)[index]["name"];
 
 	/// <summary>
+	/// Selects that tile on the open guess tab, sends it, and gives the answer to the
+	/// confirmation that names the tile's candidate.
+	/// </summary>
+	static void GuessTile(Play play, Opponent bo, long matchId, int tile, string answer)
+	{
+		play.Call("Tile " + tile, "OnTileTapped");
+		play.See("guessSlidingPanel/friendName: " + Candidate(bo, matchId, tile));
+		play.Tap("sendGuessButton");
+		play.See("Make " + Candidate(bo, matchId, tile) + " Your Final Guess?");
+		play.Answer(answer);
+	}
+
+	/// <summary>
+	/// The end state and winner of a match as that account reads them. Only for a match that a
+	/// guess has ended, since only then is a winner stored.
+	/// </summary>
+	static (string, long) Ended(Opponent who, long matchId)
+	{
+		JObject match = who.Match(matchId);
+		return ((string)match["endState"], (long)match["winner"]);
+	}
+
+	/// <summary>
 	/// Forgets the language chosen, as a new process of the app would.
 	/// </summary>
 	static void ForgetLanguage() =>
